When a route misbehaves in the dispatcher there is no readable way to put a router record into a log. The route type is a bare number (1, 2 or 3), the stacker crane pick/drop position is three separate nullable numbers, and half-configured records pass silently. Examples are an empty child device, a row set without a layer, or a depth of zero. Nobody learns of them until a task gets stuck. I want each route to describe itself in one readable line and to report its own configuration problems. Storage and import/export columns must stay as they are.

The route entity is a plain SqlSugar mapping with Magicodes import/export headers and nothing else. It has a primary key, start and next positions, an integer `InOutType` whose meaning lives only in a comment (入库 = 1, 出库 = 2, 移库 = 3), a child position with its owning device code, three nullable crane coordinates `SrmRow`, `SrmColumn` and `SrmLayer`, a nullable `Depth`, the `IsEnd` flag and a free-text `Remark`. The routing service builds these records and walks lists of them to resolve previous routes. When that walk produces an unexpected result, the only thing anyone can log is the object itself or a hand-picked set of its fields.

Logging the object gives little. Unless `BaseEntity` overrides `ToString`, which I would still have to check, it probably prints only the type name. Logging fields by hand means every call site repeats the same formatting and translates `InOutType` from memory. The crane position also comes out as three loose values, and a missing one shows as an empty string that is easy to misread.

The second gap is validation. The columns are declared `IsNullable = false` for the position strings, but that only stops a database NULL. An imported spreadsheet row can still carry an empty or whitespace `ChildPosiDeviceCode`, an `InOutType` of 0 or 4, or a crane position with the row and layer filled in and the column left blank. None of that is flagged anywhere in this class, and these records drive real crane moves. A diagnostic that names the exact problem belongs next to the data it describes.

I am adding behaviour as methods, not properties. A new public property would be picked up by SqlSugar as a column unless marked ignored, and by the Magicodes exporter as an extra column in exported sheets. That changes the table and the import/export format that users and saved files depend on. Methods are invisible to both, so storage and spreadsheets stay exactly as they are.

I am also not overriding `ToString`. `BaseEntity` may already define it, and other code may format entities through it, so changing it could alter text produced elsewhere. A separately named `ToDiagnosticString` is opt-in and changes nothing for existing callers. I am also not turning `InOutType` into an enum, even though the comment practically asks for one. The service and other callers assign plain integers, and changing the property type would break them. A describing method keeps the integer and still gives logs the readable name.

The pieces are small. `GetInOutTypeDescription` maps 1, 2 and 3 to 入库, 出库 and 移库, and returns 未知路由类型(n) for anything else so the raw value is never lost. `GetSrmLocationDescription` returns 未配置 when all three coordinates are null. Otherwise it returns row-column-layer, with a question mark for any missing part, through a private static `FormatNullable` helper. That makes a partial position visible at a glance. `GetDiagnosticIssues` returns a `List<string>`, empty when nothing is wrong, so a caller can check the count or join the texts. It flags blank start, next, child position and child device, a type outside 1 to 3, a crane position that is partly set, and a depth below 1, since the comment says depth counts from 1. `ToDiagnosticString` puts these together with a `StringBuilder`. It adds depth only when present and the remark only when non-blank, states whether the route is the final point, and appends the issues only when there are any.

Take a record with `Id` 5, `InOutType` 2, start and next 1001 and 2001, child 2001 on device SC01, row 1, column null, layer 3, no depth, `IsEnd` true and no remark. Today, logging it probably yields just the class name, and the missing column goes unnoticed. With the new lines, `ToDiagnosticString` returns 路由[5] 出库 1001 -> 2001, 子位置: 2001(SC01), 堆垛机位置: 1-?-3, 最终点, 配置问题: 堆垛机取货/放货位置不完整: 1-?-3. A conveyor route with `InOutType` 1 and all crane values null shows 堆垛机位置: 未配置 and lists no problems. All-null crane coordinates are valid for a non-crane step, so only a partial set counts as an issue.

Edge cases are mostly about nulls. The string properties have no initialiser, so a freshly constructed `Dt_Router` has null strings. `string.IsNullOrWhiteSpace` handles that. String interpolation renders null as empty, so `ToDiagnosticString` never throws on a half-built object. That matters because the diagnostic is most useful exactly when the record is broken. `Depth` is checked with `HasValue` before comparing, and `FormatNullable` never dereferences a null.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder. I add both usings explicitly rather than rely on implicit global usings, which this project may not enable. Nothing else in the class changes. The existing properties, their attributes and the comments keep their wording. No comment becomes false, because the `InOutType` comment still describes the stored values correctly. The route service and repository keep compiling unchanged, since they only set and read the existing properties.

I am not wiring the new methods into the service here. That is a follow-up, where the previous-route lookup and the route-building loop can log `ToDiagnosticString` for each record, or reject records whose issue list is non-empty. Keeping this change inside the entity means the descriptions are defined once and every caller formats routes the same way.

A test should pin down each branch. The three known types and one unknown value give the exact texts. The crane description is tested with all null, all set, and one missing. `GetDiagnosticIssues` should return an empty list for a fully valid crane route and for a valid conveyor route with no coordinates. It should return one entry each for a blank device code, a type of 0, a partial crane position and a depth of 0. A default-constructed instance should produce a diagnostic string without throwing and report the blank position fields. The full string for the example record above should match character for character, so that future format changes are deliberate.

@@ -1,6 +1,8 @@
 using Magicodes.ExporterAndImporter.Core;
 using SqlSugar;
 using DORDEBEXWCS_Core.DB.Models;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IxveTec.Models
 {
@@ -44,6 +46,25 @@
         public int InOutType { get; set; }
 
         /// <summary>
+        /// 获取路由类型的中文描述,用于日志与诊断输出
+        /// </summary>
+        /// <returns>入库/出库/移库,未知类型时返回带原始值的描述</returns>
+        public string GetInOutTypeDescription()
+        {
+            switch (InOutType)
+            {
+                case 1:
+                    return "入库";
+                case 2:
+                    return "出库";
+                case 3:
+                    return "移库";
+                default:
+                    return $"未知路由类型({InOutType})";
+            }
+        }
+
+        /// <summary>
         /// 子位置
         /// </summary>
         [ImporterHeader(Name = "子位置")]
@@ -84,6 +105,24 @@
         public int? SrmLayer { get; set; }
 
         /// <summary>
+        /// 获取堆垛机取货/放货位置的描述(行-列-层),用于日志与诊断输出
+        /// 未配置的部分以"?"表示,全部未配置时返回"未配置"
+        /// </summary>
+        public string GetSrmLocationDescription()
+        {
+            if (!SrmRow.HasValue && !SrmColumn.HasValue && !SrmLayer.HasValue)
+            {
+                return "未配置";
+            }
+            return $"{FormatNullable(SrmRow)}-{FormatNullable(SrmColumn)}-{FormatNullable(SrmLayer)}";
+        }
+
+        private static string FormatNullable(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "?";
+        }
+
+        /// <summary>
         /// 深度(第几个)
         /// 如果是第一个深度是1 最大深度是2 对应的库位个数也都是2
         /// </summary>
@@ -102,11 +141,57 @@
         public bool IsEnd { get; set; }
 
         /// <summary>
+        /// 检查路由配置中可能导致调度异常的问题
+        /// </summary>
+        /// <returns>问题描述列表,无问题时为空列表</returns>
+        public List<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(StartPosi))
+                issues.Add("起点位置为空");
+            if (string.IsNullOrWhiteSpace(NextPosi))
+                issues.Add("终点位置为空");
+            if (string.IsNullOrWhiteSpace(ChildPosi))
+                issues.Add("子位置为空");
+            if (string.IsNullOrWhiteSpace(ChildPosiDeviceCode))
+                issues.Add("子位置所属设备为空");
+            if (InOutType < 1 || InOutType > 3)
+                issues.Add($"路由类型无效: {InOutType}");
+            bool anySrm = SrmRow.HasValue || SrmColumn.HasValue || SrmLayer.HasValue;
+            bool allSrm = SrmRow.HasValue && SrmColumn.HasValue && SrmLayer.HasValue;
+            if (anySrm && !allSrm)
+                issues.Add($"堆垛机取货/放货位置不完整: {GetSrmLocationDescription()}");
+            if (Depth.HasValue && Depth.Value < 1)
+                issues.Add($"深度无效: {Depth.Value}");
+            return issues;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [ImporterHeader(Name = "备注")]
         [ExporterHeader(DisplayName = "备注")]
         [SugarColumn(IsNullable = true, ColumnDescription = "备注")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 生成便于日志记录的路由描述,包含配置问题
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"路由[{Id}] {GetInOutTypeDescription()} {StartPosi} -> {NextPosi}");
+            builder.Append($", 子位置: {ChildPosi}({ChildPosiDeviceCode})");
+            builder.Append($", 堆垛机位置: {GetSrmLocationDescription()}");
+            if (Depth.HasValue)
+                builder.Append($", 深度: {Depth.Value}");
+            builder.Append(IsEnd ? ", 最终点" : ", 非最终点");
+            if (!string.IsNullOrWhiteSpace(Remark))
+                builder.Append($", 备注: {Remark}");
+            List<string> issues = GetDiagnosticIssues();
+            if (issues.Count > 0)
+                builder.Append($", 配置问题: {string.Join("; ", issues)}");
+            return builder.ToString();
+        }
     }
 }
